The image layer view model base says the same things several times over. Its handler for layer changes updates the icon in two separate branches, one per property name. Most property and command names are plain text that the compiler cannot check, so a rename could silently break a binding. One-line alignment members are written as full blocks, and deletion spells out the route to the layer control again for every call. Please tidy this so each rule is stated once and this class's own names are compiler-checked. Notifications, command names, icon updates and deletion behaviour must stay exactly as they are.

The piece that matters most is the PropertyChanged handler. Today it has two branches. When the layer reports "IsAligned", it raises a change for NeedsAlignment and then calls SetLayerIcon. When the layer reports "NeedsAlignment", it only calls SetLayerIcon. The rule is really two rules: IsAligned has an extra notification, and either name updates the icon. Writing it as an if and an else-if hides that, because the icon call appears twice and I have to compare the branches to see what they share.

I want those two rules to stand apart. I work out once whether the event is about IsAligned, raise NeedsAlignment if it is, and then have a single condition that updates the icon for either name. The order has to survive: for IsAligned the notification goes out first and the icon follows, so the notification block stays ahead of the icon block. A switch is the other obvious shape, but C# does not let a non-empty case fall through, so I would need either a goto case or the same duplicate call again.

The second weakness is the names. "NeedsAlignment" and "CanDelete" are passed to OnPropertyChanged as text, and both commands get their own property names as text. If someone renames one of those properties, the code still compiles and the notification goes out under a name nothing listens to. With nameof the compiler follows the rename, and the string produced is identical today, so bindings and whatever uses the command name see no difference. The class already uses expression-bodied properties, so the language level is high enough for nameof.

One literal deserves care. The handler compares the incoming name with "NeedsAlignment", and that name comes from the layer, not from this view model. The view model has a property with the same name, so nameof(NeedsAlignment) would compile and would work today. It would also tie the comparison to the wrong member: renaming the view model's property would quietly stop the handler recognising the layer's event. I keep that one as text and say why in a comment. IsAligned is different, because NeedsAlignment already reads it from ImageLayerBase, so nameof can point at the member that really raises it.

Walking two events through shows the equivalence. With PropertyName "IsAligned", the present code raises NeedsAlignment and calls SetLayerIcon once. In the new form the flag is true, so NeedsAlignment is raised, and the second condition is true as well, so SetLayerIcon runs once. With "NeedsAlignment", the present code skips the first branch and updates the icon; in the new form the flag is false, nothing is raised, and the literal comparison still leads to one icon update. A null or unrelated name does nothing in either form.

The alignment members are a smaller matter of the same kind. ClearAlignment, NeedsAlignment and CanAlign each hold a single statement or return inside a block, while CanClearAlignment, right beside them, is already an expression. I bring the three into that form and drop the redundant this qualifier there. The logic is untouched: with two entries in TransformHistory and a single layer selected, CanClearAlignment is true before and after, and with IsMultiSelect true it is false before and after. CanAlign still compares against LiveViewGridSquares and still returns true or false, never null.

I considered folding ClearAlignment into the command's lambda, since it is just one call. I leave it as a named method because the constructor then reads symmetrically: ClearAlignment with CanClearAlignment, and Delete beside it. Inlining would save a line and lose that pairing.

In Delete, every call goes through this.LayerControlViewModel, four times in a short method. I take it into a local once and use that. The property probably returns the same object throughout the life of the view model, so a single read should be equivalent. The decision itself must not move: a multiple selection is removed without asking CanRemove, and a single layer goes only if CanRemove agrees. I keep the if and else-if as they are, because they are two different outcomes with nothing duplicated between them, and the comment explaining them stays true.

CanDelete keeps its backing field and its inequality check. Going from false to true still notifies once, and setting true again notifies nobody; only the way the name is written differs. ImageLayerViewModel, ImagePyramidLayerViewModel and LargeImageLayerViewModel derive from this class and call Refresh, so every public and overridden signature has to stay as it is, and it does.

Tests should pin the handler first: an IsAligned event gives exactly one NeedsAlignment notification, followed by one icon update; a NeedsAlignment event gives the icon update alone; an unrelated name gives neither. For deletion, I would check that a multiple selection never consults CanRemove, and that a single layer stays put when CanRemove returns false. Asserting the notified names as literal strings is deliberate there, since bindings depend on the text itself.

@@ -28,9 +28,9 @@
 
             // Clearing is offered only when the layer has transform history and a single layer is
             // selected; ClearAlignment empties that history.
-            ClearAlignmentCommand = new MapsCommand(_ => ClearAlignment(), () => CanClearAlignment, "ClearAlignmentCommand");
+            ClearAlignmentCommand = new MapsCommand(_ => ClearAlignment(), () => CanClearAlignment, nameof(ClearAlignmentCommand));
 
-            DeleteCommand = new MapsCommand(_ => Delete(), "DeleteCommand");
+            DeleteCommand = new MapsCommand(_ => Delete(), nameof(DeleteCommand));
         }
 
         protected override void OnDispose(bool disposing)
@@ -45,14 +45,19 @@
 
         private void ImageLayerBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsAligned")
+            bool isAlignedChanged = e.PropertyName == nameof(ImageLayerBase.IsAligned);
+
+            if (isAlignedChanged)
             {
                 // NeedsAlignment is computed from IsAligned, so its change has to be raised here
                 // by hand.
-                OnPropertyChanged("NeedsAlignment");
-                SetLayerIcon();
+                OnPropertyChanged(nameof(NeedsAlignment));
             }
-            else if (e.PropertyName == "NeedsAlignment")
+
+            // Either notification updates the icon. The name "NeedsAlignment" comes from the layer
+            // here, so it is compared as text and not tied to the property of the same name in
+            // this class.
+            if (isAlignedChanged || e.PropertyName == "NeedsAlignment")
             {
                 SetLayerIcon();
             }
@@ -67,18 +72,12 @@
                         ImageLayerBase.Permissions.HasFlag(LayerPermission.Delete);
         }
 
-        private void ClearAlignment()
-        {
-            this.ImageLayerBase.TransformHistory.Clear();
-        }
+        private void ClearAlignment() => ImageLayerBase.TransformHistory.Clear();
 
-        public bool NeedsAlignment
-        {
-            get { return !this.ImageLayerBase.IsAligned; }
-        }
+        public bool NeedsAlignment => !ImageLayerBase.IsAligned;
 
-        private bool CanClearAlignment => this.ImageLayerBase.TransformHistory.Count > 0 &&
-                                           !this.LayerControlViewModel.IsMultiSelect;
+        private bool CanClearAlignment => ImageLayerBase.TransformHistory.Count > 0 &&
+                                          !LayerControlViewModel.IsMultiSelect;
 
         public bool CanDelete
         {
@@ -88,32 +87,32 @@
                 if (canDelete != value)
                 {
                     canDelete = value;
-                    OnPropertyChanged("CanDelete");
+                    OnPropertyChanged(nameof(CanDelete));
                 }
             }
         }
 
         public ICommand ClearAlignmentCommand { get; }
 
-        public override bool? CanAlign(AlignmentType alignmentType)
-        {
-            return alignmentType == AlignmentType.LiveViewGridSquares;
-        }
+        public override bool? CanAlign(AlignmentType alignmentType) =>
+            alignmentType == AlignmentType.LiveViewGridSquares;
 
         public ICommand DeleteCommand { get; }
 
         public void Delete()
         {
+            var layerControl = LayerControlViewModel;
+
             // With several layers selected, the whole selection is removed and CanRemove is not
             // consulted; with one layer selected, removal happens only if the layer control allows
             // it for this layer.
-            if (this.LayerControlViewModel.IsMultiSelect)
+            if (layerControl.IsMultiSelect)
             {
-                this.LayerControlViewModel.RemoveMultiSelectedLayers();
+                layerControl.RemoveMultiSelectedLayers();
             }
-            else if (this.LayerControlViewModel.CanRemove(this))
+            else if (layerControl.CanRemove(this))
             {
-                this.LayerControlViewModel.RemoveLayer(this);
+                layerControl.RemoveLayer(this);
             }
         }
     }
